On wider viewports, a link picked in the quick-link side sheet is loaded only if the sheet has not yet reported itself closed, so a pick can be silently lost. Each opening also piles up another close reaction. Every pick made while switching should load, and closing should be handled once.

The side-sheet branch of the selection handler calls `DismissSideSheet()` first and only then tests `isQuickLinkSwitching`. The sheet's `Dismissed` handler, attached where the sheet is shown, sets that same flag to false. The reload decision therefore depends on when the control raises its event. If it raises `Dismissed` after an animation, the flag is still true and `LoadWebView()` runs. If it raises it before `DismissSideSheet()` returns, the flag is already false and the picked link is dropped. I still have to check which of the two the control does, but the page should not depend on it.

The second weakness is certain from the code: `Dismissed +=` runs right after every `ShowSideSheet()` on what is evidently one long-lived sheet. After three openings, one close runs three identical handlers. They all write false, so the result is right, but the list grows for as long as the page lives.

I make the reload decision before closing, so nothing the sheet raises can affect it. Copying the flag into a local before the dismissal would also work, but it adds a second name for the same state, and simply ordering the two calls is easier to read. For the subscription, I attach the handler once during page setup, next to the selection handler. Detaching and reattaching on each opening would need a named handler and would still repeat work on every tap. A handler attached before the first opening is harmless, since all it does is set the flag to false.

Take a pick with the flag true and a sheet that reports closing immediately: today the flag turns false and no load happens; afterwards `LoadWebView()` runs and then the sheet closes. With a late report, both orders load. With the flag false, the sheet still closes and nothing loads, as now. The one shift is that loading starts just before the sheet closes. A test should pin down the immediate-close pick, and that three openings leave a single close reaction.

@@ -117,15 +117,23 @@
                 }
                 else
                 {
-                    quickLinkSideSheet.DismissSideSheet();
+                    // Reload before closing: the sheet's Dismissed handler clears the flag, so
+                    // checking it after the dismissal could lose the pick.
                     if (isQuickLinkSwitching)
                     {
                         viewModel.LoadWebView();
                     }
 
+                    quickLinkSideSheet.DismissSideSheet();
                     isQuickLinkSwitching = false;
                 }
             }
+        };
+        // The side sheet lives as long as the page, so its Dismissed handler is attached only
+        // once, here.
+        quickLinkSideSheet.Dismissed += (sender, e) =>
+        {
+            isQuickLinkSwitching = false;
         };
         // When the view model opens a link in the external browser, whichever sheet matches the
         // current viewport is closed.
@@ -286,13 +294,8 @@
         }
         else
         {
+            // The Dismissed handler attached in the constructor clears the guard flag.
             quickLinkSideSheet.ShowSideSheet();
-            // A handler is added to the side sheet on every switch tap.
-            quickLinkSideSheet.Dismissed += (c, d) =>
-            {
-                isQuickLinkSwitching = false;
-            };
-
         }
            
     }
